After a round, the result screen always stays up for the full three seconds before the next battle loads, and touching the screen does nothing. Over several rounds that is dead time for anyone who has already read the scores.

Let the player tap to move on early, but only once the result has been up for one second, so a leftover tap from the round cannot wipe it out. Without a tap the three seconds stay. Support an optional on-screen hint, visible only while tapping works; scenes without one must keep working. One result screen must start the next battle load only once.

The end of the round result is a fixed wait. Once the rival panel has received its data through `SendMessage("setData", ...)`, the coroutine yields `new WaitForSeconds(3)` and then asks `SceneManager` to load `Scene.SC_SM_BAT`. Nothing in that stretch looks at input, and a plain `WaitForSeconds` cannot be cut short from inside the same coroutine. The player therefore sits through the whole three seconds whether or not the scores have already been read.

I want to turn that wait into one that can end in two ways: the time runs out, or the player presses. The natural shape is a small coroutine that advances frame by frame, adds `Time.deltaTime` to a running total and checks for a press. `SetRoundCount` yields on it through `StartCoroutine`, so the sequence stays readable from top to bottom: panels filled, hold, load. I considered an `Update` method with flags saying which phase the screen is in, but that spreads one wait over two places and has to be switched on and off. The coroutine is already where the timing lives.

Accepting a press from the very first frame would be a mistake. A player who is still hammering the screen when the round ends would dismiss the result before seeing it. So I keep a first stretch of one second in which presses are ignored, and honour them only after that. `Input.GetMouseButtonDown(0)` reports the frame in which a press begins, so a finger still resting on the screen from the round does not count; it has to be lifted and put down again. Unity maps touches to mouse button 0 by default, so this one check serves both device and editor.

Two concrete cases make the difference clear. Suppose the player taps at 0.4 seconds and again at 1.5 seconds. Today both taps are ignored and the load is requested after three seconds. With the new hold, the tap at 0.4 is still ignored because the total is below 1.0, and the tap at 1.5 ends the loop, so the load is requested in that frame. If the player never touches the screen, the loop runs until the total reaches 3.0 and the load follows, which matches the present timing to within a frame.

I accumulate `Time.deltaTime` rather than the unscaled clock on purpose. `WaitForSeconds` follows the time scale, so if something slows or freezes the game during the result, the untouched path keeps behaving as it does now. With a time scale of zero the total never grows, so the one-second threshold is not crossed while frozen either. I prefer that to quietly giving this screen a different notion of time.

The player also needs some way to learn that tapping works. I add a public `SkipGuide` object next to the two panel references, to be assigned in the inspector. It is hidden in `Awake`, shown when the one-second mark passes and hidden again when the hold ends. Existing scenes have nothing assigned there, so the helper that toggles it has to tolerate an empty reference; otherwise this feature would break the result screen everywhere until each scene was updated. The guide must be its own object and not a parent of this component, since deactivating the parent would stop the coroutine.

Ending on a tap brings one new hazard. If `SetRoundCount` were ever started twice on the same component, two holds would run side by side. Today each would request its load after its own three seconds; with a shared tap, both could finish in the same frame and request the same scene twice. I route the load through a small method that remembers it has already asked, so only the first request goes out. The flag never needs resetting, because the component probably goes away with its scene.

The sound needs no extra work. `OnDestroy` already calls `SoundManager.StopNoLoopingSound()`, so leaving early cuts off the win or lose clip when this component is destroyed. What I still have to check is the battle scene itself: a player who taps arrives up to two seconds before one who does not. If the rival is live, that scene probably waits for both sides already, but this should be confirmed before release.

A play mode test should pin down four things: no tap loads after about three seconds; a tap before one second changes nothing; a tap after it loads at once; and an unassigned guide raises no error. It is also worth checking that the guide is inactive before the one-second mark and active after it, and that two overlapping calls to `SetRoundCount` produce a single load. The description at the top of the file promises a load three seconds later, so it has to mention the earlier tap as well.

@@ -1,7 +1,8 @@
 /*
  * After a round, records each player's score and winner in the shared ValueManagerBattle info
  * tables. It then sends those tables to the two result panels, plays a win or lose sound and,
- * three seconds later, loads the next battle scene. If either player's info is missing, nothing is
+ * three seconds later, loads the next battle scene. Once the result has been up for one second, a
+ * tap loads that scene early. If either player's info is missing, nothing is
  * shown and no scene is loaded.
  */
 using UnityEngine;
@@ -14,11 +15,21 @@
 public class BattleRoundResult : MonoBehaviour {
     private Hashtable MemberInfo;       // 회원 정보
     private Hashtable htRoundResult;    // Round Result 정보
+    private bool isNextBattleLoading;   // 다음 배틀 로딩 요청 여부
 
     public UISprite _Round;         // 라운드 정보.
 
     public GameObject MyInfoResult;         // 나 결과
     public GameObject RivalInfoResult;      // 상대 결과
+    public GameObject SkipGuide;            // 터치 안내 (없어도 됨)
+
+    private const float RESULT_SHOW_TIME = 3.0f;    // 결과 표시 시간(초)
+    private const float SKIP_ENABLE_TIME = 1.0f;    // 터치로 넘기기 가능 시점(초)
+
+    private void Awake()
+    {
+        ShowSkipGuide(false);
+    }
 
 
     private  IEnumerator SetRoundCount(Hashtable ht)
@@ -66,9 +77,50 @@
             ValueManagerBattle.Battle_RivalInfo["score"] = RivalScore;
 
             RivalInfoResult.SendMessage("setData", ValueManagerBattle.Battle_RivalInfo);
-            yield return new WaitForSeconds(3);
-            SceneManager.getInstance().LoadScene(Scene.SC_SM_BAT.Attribute(), true);
+            yield return StartCoroutine(HoldResult());
+            LoadNextBattle();
         }
+    }
+
+    // Ends after RESULT_SHOW_TIME, or on a press made once SKIP_ENABLE_TIME has passed.
+    // Counts scaled time, as WaitForSeconds does.
+    private IEnumerator HoldResult()
+    {
+        float elapsed = 0.0f;
+        bool canSkip = false;
+
+        while (elapsed < RESULT_SHOW_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!canSkip && elapsed >= SKIP_ENABLE_TIME)
+            {
+                canSkip = true;
+                ShowSkipGuide(true);
+            }
+
+            if (canSkip && Input.GetMouseButtonDown(0))
+                break;
+        }
+
+        ShowSkipGuide(false);
+    }
+
+    // One tap can end two overlapping holds, so only the first request loads the scene.
+    private void LoadNextBattle()
+    {
+        if (isNextBattleLoading)
+            return;
+
+        isNextBattleLoading = true;
+        SceneManager.getInstance().LoadScene(Scene.SC_SM_BAT.Attribute(), true);
+    }
+
+    private void ShowSkipGuide(bool show)
+    {
+        if (SkipGuide != null)
+            SkipGuide.SetActive(show);
     }
 
     private void OnDestroy()
